A screen that keeps a fetched friend list has no way to learn from the friend response wrappers that the list has gone out of date. Accepting a request or ending a friendship in one place leaves every other holder of the list unaware, so each must either fetch again every time or risk showing old friends. Let callers find out cheaply whether an accept or terminate reply has been handled since they asked for their list. Existing calls must keep their signatures and results, and the notes on the class should stay truthful.

The wrappers here are pure forwarding. Accept and Terminate each pass param, dialogType and acceptableResultCodes to ResponseCommon.Func and return what comes back. The class comment says outright that there are no fields and no shared state. So the code that handled the reply knows a friendship has probably changed, but nobody else does, and a second screen holding an earlier list has nothing here to ask.

These two methods are a natural place to record the fact, because a caller is already required to use the method that matches its request. A reply passing through Accept is therefore an accept reply, and one passing through Terminate is a terminate reply. I can count them without looking at the request. That makes the matching rule slightly more important than before, so the header comment should say that the count relies on it.

I want a number that only moves forward, not a "list is stale" flag. A flag has to be cleared by somebody, and with two screens holding lists the first one to refresh would clear it for the other. Clearing it on a list reply would also mean deciding here whether that reply succeeded, and these wrappers do not inspect results. With FriendshipRevision each holder remembers its own value and nothing is ever reset. A static event is the other candidate, but screens would have to unsubscribe reliably when they are destroyed, which is an easy thing to forget for such a small need. An extra callback parameter would alter the signatures and still only inform the immediate caller.

Take a screen that asks for its list and then another part of the game handles an accept reply. Today the accept result goes back to its own caller and the class holds nothing the first screen could compare. With the revision, the screen notes 0 before asking, Accept moves it to 1, and HasFriendshipChangedSince(0) returns true. If a terminate reply follows, the value becomes 2, and a screen that noted 1 in between also gets true, while one that notes 2 gets false until the next such reply.

The moment at which the caller takes the number matters. If it reads the revision when the list arrives, an accept handled while the list request was under way would already be included in the number, though perhaps not in the list. Reading it before sending errs towards one extra fetch, which is the safe side, so the property's comment has to spell that out.

I count every reply for which Func returns, whatever its outcome. Judging success would mean relying on how Func reports failure, which I would have to check first, and the cost of counting a failed reply is only one needless refresh. It may even help, since a failed terminate could mean the friendship was already gone. If Func throws, the increment is not reached and the exception travels on as it does now. Refusing, cancelling and proposing stay uncounted because they concern pending requests, not existing friends; a holder that also displays pending requests still needs its own handling for those.

There are limits to state plainly. The number says nothing about what other players do, such as someone accepting our proposal on their side, so it complements a periodic fetch and does not replace one. Values are only meant to be compared for equality, which is why the comparison gets its own small method: callers need not wonder about ordering, and wrapping around would do no harm. The replies are probably all handled on Unity's main thread, so a plain increment is enough.

A test should pin down that an accept reply and a terminate reply each move the revision by exactly one, that a refuse reply and a list reply leave it alone, and that HasFriendshipChangedSince is false for the current value and true for an earlier one. It should also confirm that Accept and Terminate still return the very object Func gives them. The class comment needs correcting as well, since its claim of having no state stops being true.

@@ -1,8 +1,10 @@
 /*
  * Wraps the friend feature's server replies: proposing, accepting, refusing, cancelling, ending,
  * searching and listing. Each method hands param, dialogType and acceptableResultCodes straight to
- * ResponseCommon.Func with its own FriendResponseTypes type and returns that result unchanged. The
- * one rule a caller must keep is to call the method that matches the request behind param.
+ * ResponseCommon.Func with its own FriendResponseTypes type and returns that result unchanged.
+ * Accept and Terminate also advance FriendshipRevision, so that the holder of a friend list can tell
+ * when to fetch it again. The one rule a caller must keep is to call the method that matches the
+ * request behind param; the revision relies on it too.
  */
 using UnityEngine;
 
@@ -10,9 +12,29 @@
 
 
 /// <summary>
-/// Static and without fields, so the wrappers share no state and may be called in any order.
+/// Static. The only shared state is FriendshipRevision, which no wrapper reads to decide anything,
+/// so the wrappers may be called in any order.
 /// </summary>
 public static class FriendResponse {
+    /// <summary>
+    /// Goes up by one for each accept or terminate reply handled here, starting from 0.
+    /// Note the value before sending a friend list request, not when its reply arrives: a friendship
+    /// that changes in between may be missing from that list.
+    /// Proposing, refusing and cancelling only touch pending requests and are not counted, and
+    /// neither is anything that other players do on their side.
+    /// </summary>
+    public static int FriendshipRevision { get; private set; }
+
+    /// <summary>
+    /// Tells whether an accept or terminate reply has been handled since the given revision was noted.
+    /// </summary>
+    /// <param name="revision">A value read earlier from FriendshipRevision.</param>
+    /// <returns>true if a friend list requested at that revision should be fetched again.</returns>
+    public static bool HasFriendshipChangedSince(int revision) {
+		// Only equality matters, so the counter may wrap around without harm.
+		return FriendshipRevision != revision;
+	}
+
     // フレンド申請
     public static FriendResponseTypes.Propose Propose(	Galvitia.MeigewwwParam param,
 														ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None,
@@ -27,6 +49,9 @@
 														List<WWWTypes.ResultCode> acceptableResultCodes = null) {
 		// Acceptance result, typed as FriendResponseTypes.Accept.
 		FriendResponseTypes.Accept responseData = ResponseCommon.Func<FriendResponseTypes.Accept>(param, dialogType, acceptableResultCodes);
+		// A friend may have been gained. The result is not inspected, so a failed reply counts as well;
+		// that costs a needless refresh at worst.
+		FriendshipRevision++;
 		return responseData;
 	}
     // フレンド拒否
@@ -51,6 +76,9 @@
 															List<WWWTypes.ResultCode> acceptableResultCodes = null) {
 		// Ending a friendship; a null code list is forwarded as given.
 		FriendResponseTypes.Terminate responseData = ResponseCommon.Func<FriendResponseTypes.Terminate>(param, dialogType, acceptableResultCodes);
+		// A friend may have been lost. Counted whatever the outcome: a failed reply can also mean that
+		// the friendship was already gone.
+		FriendshipRevision++;
 		return responseData;
 	}
     // フレンド検索
